Two request lookups fail unhelpfully. A period whose start is later than its end quietly yields no requests, as if nothing had happened in it. A lookup by client id gives no Russian text on any failure, and several requests sharing one id look like an ordinary read failure. Reject reversed periods and shared ids with a specific business error, and give every failure both languages.

GetByPeriod passes its two dates straight into a Between restriction on Time. If the caller swaps them, the query is still valid SQL but no row can satisfy it, so the caller gets an empty collection that is indistinguishable from a quiet period. With a start of 2 March and an end of 1 March, the present lines return zero requests; under the new lines the same call raises a BusinessProcessException that quotes both dates. The check sits before RunSafeTransacted, so no session work happens for a period that cannot match, and the generic "can't get" text cannot replace the specific one.

The comparison has to be strictly greater. Between includes both bounds, so a start equal to the end is a legitimate request for one moment and must keep working; I extend the comment there to say so. Quietly swapping the dates is the other option, but it would hide the caller's mistake and answer a question nobody asked. A caller that passes reversed dates today and relies on the empty result will now see an exception, which is the intended difference, though it is worth checking that no screen does this while a user is still picking dates.

GetByClientRequestId has two weaknesses. It passes null where the second-language text belongs, both for a failed read and for a missing request, so a Russian-speaking user probably gets an empty or untranslated message. It also relies on UniqueResult, which throws when the query yields more than one distinct entity. That happens inside the delegate, so it probably surfaces under the same "Can't get request by id" text as a lost connection, even though the read itself succeeded and the data is what is wrong.

I therefore read the matches as a list and judge the count after the transacted call. If two requests carry the same id, UniqueResult throws today; the new lines raise a BusinessProcessException saying that 2 requests share that id. Throwing it inside the delegate would risk having it wrapped again, which is why the check comes afterwards. The distinct-root transformer stays, so one entity repeated across joined rows still counts once. One match is returned as before, and no match still hands null to ValidateEntityFound with the same English text, now accompanied by a Russian one. Picking the first of several matches is not acceptable, because the caller could then act on the wrong operation.

Tests should pin down a reversed period throwing, equal bounds still returning a request at exactly that time, and the client id lookup with zero, one and two matches. The two-match case should assert the exception type and that the message contains the id, since the type is what changes for anyone catching it. The not-found case should also confirm that the Russian text reaches the exception, which depends on how ValidateEntityFound forwards it and still has to be checked.

@@ -72,15 +72,26 @@
             return null;
         }
         
+		/// <summary>
+		/// periodStart must not be later than periodEnd.
+		/// </summary>
 		public virtual ICollection<ServiceRequest> GetByPeriod(DateTime periodStart, DateTime periodEnd)
 		{
+			if (periodStart > periodEnd)
+			{
+				throw new BusinessProcessException(
+					string.Format("Period start {0} should not be later than period end {1}", periodStart, periodEnd),
+					string.Format("Начало периода {0} не должно быть позже его окончания {1}", periodStart, periodEnd));
+			}
+
 			ICollection<ServiceRequest> result = null;
 
 			RunSafeTransacted(
 				session =>
 					{
-						// Between includes both periodStart and periodEnd. This method returns
-						// null, not an empty list, if the delegate never assigns result.
+						// Between includes both periodStart and periodEnd, so equal bounds are a
+						// valid period. This method returns null, not an empty list, if the
+						// delegate never assigns result.
 						result = session.CreateCriteria(typeof (ServiceRequest))
                                         .Add(Restrictions.Between("Time", periodStart, periodEnd))
                                         .SetResultTransformer(new DistinctRootEntityResultTransformer()).List<ServiceRequest>();
@@ -106,16 +117,26 @@
 
         public ServiceRequest GetByClientRequestId(Guid clientRequestId)
         {
-            ServiceRequest result = null;
+            IList<ServiceRequest> found = null;
             RunSafeTransacted(session =>
             {
-                result = session.CreateCriteria(typeof(ServiceRequest)).Add(
+                found = session.CreateCriteria(typeof(ServiceRequest)).Add(
                     Restrictions.Eq("ClientRequestId", clientRequestId)).SetResultTransformer(
-                    new DistinctRootEntityResultTransformer()).UniqueResult<ServiceRequest>();
-            }, "Can't get  request by id {0}", null, clientRequestId);
+                    new DistinctRootEntityResultTransformer()).List<ServiceRequest>();
+            }, "Can't get  request by id {0}", "Невозможно получить операцию по идентификатору {0}", clientRequestId);
+
+            // Checked outside the delegate, so that a shared id is not reported as a failed read.
+            if (found != null && found.Count > 1)
+            {
+                throw new BusinessProcessException(
+                    string.Format("{0} requests share the id {1}, only one is expected", found.Count, clientRequestId),
+                    string.Format("Найдено операций: {0} с идентификатором {1}, ожидается только одна", found.Count, clientRequestId));
+            }
+
             // After the lookup, the result, which is null when no request matches, goes to
             // ValidateEntityFound with a not-found message naming the id.
-            ValidateEntityFound(result, "Request with id {0} not found.", null, clientRequestId);
+            ServiceRequest result = found != null && found.Count > 0 ? found[0] : null;
+            ValidateEntityFound(result, "Request with id {0} not found.", "Операция с идентификатором {0} не найдена.", clientRequestId);
             return result;
         }
     }
